Devices without host controls never learn in their host-free rendering code that the context changed: the flag disappears together with the host arguments, though it has nothing to do with hosts. Let such devices react to it when rendering begins, and keep existing devices working unchanged.

The host-aware BeginRender receives contextChange along with the host control and the parent container, then calls the overload that takes only the context and the element. The header comment says that the host control and the parent container are dropped, but the flag goes with them and nothing mentions it. The first two are meaningless on a device without host controls. The flag describes the rendering itself, so losing it is a flaw in the forwarding. A subclass can only get it back by overriding the five-argument method, which brings back the host parameters this base exists to hide.

I don't want to add a parameter to the two-argument BeginRender. Subclasses implement it, so every one of them would stop compiling. DeviceCommonElement derives from this class, and it or its descendants probably supply that method. A virtual overload carrying the context, the element and the flag avoids this: the host-aware method calls it, and its default body calls the two-argument version. A new abstract member would cause the same breakage as the changed signature, so it has to be virtual with a default.

Take a call with contextChange true. Today the subclass sees BeginRender (ctx, elm), exactly as it does for false. With the new forwarding, a subclass that overrides the three-argument form receives true in the first case and false in the second. One that does not override it still gets BeginRender (ctx, elm) in both cases, and its result is returned as before. A subclass that already overrides the five-argument method bypasses the forwarding, just as it does now. EndRender has no such flag in its signature, so it needs nothing.

The header comment has to describe the extra overload, since its claim about forwarding to a two-argument abstract overload no longer holds for BeginRender. A test should use a small subclass that records the flag and check both values, plus a second one with only the two-argument methods, checking that its result comes back for either value. It is still worth checking that no descendant already declares a three-argument BeginRender with the same parameter types, because that would now hide the inherited one.

@@ -1,7 +1,8 @@
 /*
- * Base for devices that render without host controls. Each host-aware render method forwards to a
- * two-argument abstract overload and drops the host control and parent container. Subclasses
- * therefore implement only BeginRender, RenderChild and EndRender on the context and element. Host
+ * Base for devices that render without host controls. Each host-aware render method forwards to an
+ * overload without the host control and parent container. Subclasses therefore need to implement only
+ * BeginRender, RenderChild and EndRender on the context and element; one that depends on context
+ * changes can also override the BeginRender overload that receives the contextChange flag. Host
  * creation returns null, and attaching, visibility and both refresh hooks do nothing.
  */
 using System;
@@ -42,8 +43,18 @@
 
 		public override ValdazaRenderResult BeginRender ( RenderingContext ctx, ValdazaRenderElement elm, HostControl hostControl, HostContainer parentHostContainer, Boolean contextChange)
 		{
+			return BeginRender (ctx, elm, contextChange);
+		}
+
+		/// <summary>
+		/// Receives the contextChange flag of the host-aware call. Override it to react to a context
+		/// change; by default the flag is ignored and the two-argument overload renders the element.
+		/// </summary>
+		public virtual ValdazaRenderResult BeginRender ( RenderingContext ctx, ValdazaRenderElement elm, Boolean contextChange)
+		{
 			return BeginRender (ctx, elm);
 		}
+
 		public override ValdazaRenderResult	EndRender ( RenderingContext ctx, ValdazaRenderElement elm, HostControl hostControl, HostContainer parentHostContainer)
 		{
 			return EndRender (ctx, elm);
